InsertPismoCommand stores whatever text arrives in TrescPismaRtf as the body of the letter, without checking that it really is RTF. A caller with only plain text gets a letter whose stored body has no RTF opening, so a reader expecting RTF probably cannot show it. Plain text should be accepted and saved as a valid RTF document that keeps its line breaks, tabs, braces, backslashes and national characters; unprintable control characters may be dropped. Bodies that are already RTF must be stored exactly as today, and null or empty bodies must behave as they do now.

The handler takes the body from command.TrescPismaRtf, uses its length for the Dl value, turns it into bytes with Encoding.Default and compresses those bytes. Nothing on that path looks at the content. The property name says RTF, but that is only a promise: a sentence typed by a user goes through just as smoothly as a real document, and the command succeeds.

That silent success is the awkward part. An RTF reader expects the text to open with the {\rtf group, and a body without it is either rejected or shown in some way that depends on the reader. Even a reader that copes by guessing would probably treat braces and backslashes in the text as markup. So a caller with plain text has to know how to build RTF, which is fiddly, and gets no hint when it is done wrongly.

I want the handler to recognise plain text and wrap it itself. A separate flag or a second body property on the command would be more explicit, but the command is a contract that lives elsewhere, and every caller would have to learn the new member. The content already answers the question well enough: the opening group is the one thing every RTF document has. Rejecting plain text with an error would be stricter, yet it leaves the work with the caller, and the conversion is small.

For the check I compare the start of the text with {\rtf, ordinally, because RTF control words are case sensitive and culture rules have no business here. I let a byte order mark and leading white space pass before the group. A document with a stray newline in front is stored as it is now, and treating it as plain text would escape all its markup and display the source. The trimmed text is used only for the comparison, so the stored string keeps whatever came first. The price of judging by content is that a plain note which happens to start with {\rtf counts as RTF, and that is exactly how it is stored today.

Null and empty bodies need care, because both have defined behaviour now. With null, the length expression gives nothing, Dl is the bare tag, and GetBytes throws ArgumentNullException. With an empty string, Dl is the tag plus 0 and zero bytes go to the compressor. Turning an empty body into an empty document might look tidier, but it changes what is saved for a request that works today. I therefore pass both through untouched, and the null-conditional length and the null-forgiving argument stay in the same form on the new local.

The document around the text can be minimal: {\rtf1\ansi\uc1\pard followed by a space, then the escaped text, then a closing brace. I leave out a font table on purpose. Any font I chose would be an arbitrary decision about how letters look, whereas without one the reader falls back to its own default. The trailing space matters too: it ends the \pard control word, so that the first letter of the text is not read as part of it, and a leading space in the text itself survives.

Escaping follows from the format. Backslash and both braces get a backslash in front. A tab becomes \tab and a line break becomes \par, each with its delimiting space. Windows line ends are two characters but one break, so a carriage return directly followed by a line feed writes nothing and leaves the break to the line feed; a lone carriage return still counts as a break. Other control characters have no useful meaning in a letter, so they are dropped rather than embedded.

National characters are the part most easily got wrong. Encoding.Default means different things on different runtimes, and raw non-ASCII bytes in an RTF file are read through the declared code page, so Polish letters could come out garbled. Writing everything above the tilde as a \u escape avoids the question, because the generated document is then pure ASCII. It also means that its character count and its byte count agree. Real RTF that carries raw non-ASCII characters keeps going through Encoding.Default as before; altering that would touch stored data and is a separate matter.

The \u control word takes a signed 16-bit number, so code units from 0x8000 up must be written as negative values. I cast to short inside unchecked, which holds whatever overflow setting the project uses. The number is formatted with the invariant culture, since the negative sign is culture dependent and a different sign would break the control word; that is why System.Globalization is needed. The header's \uc1 promises one fallback character after each escape, and I write a question mark. Characters outside the basic plane are two code units and become two escapes in a row, which is the usual RTF form.

Take a body of "Dzień dobry", a Windows line end and "{ref}", 18 characters in all. Now Dl becomes the tag plus 18 and the compressed bytes are just that text, braces included. Afterwards the stored text is {\rtf1\ansi\uc1\pard Dzie\u324? dobry\par \{ref\}}, which is 50 characters, so Dl becomes the tag plus 50. A fullwidth exclamation mark, U+FF01, shows the negative case and comes out as \u-255?.

By contrast, a body such as {\rtf1\ansi Hello} is 18 characters and passes the check, so the same string reaches both the length and the encoding, and Dl stays the tag plus 18. Dl has to describe what is actually stored, so both statements must read the same local. If one of them kept reading the command, a wrapped letter would record the length of the input and disagree with its own bytes. The comment there should say which length is meant.

I settle the body at the very start of the method, ahead of the scope. The conversion needs only the command, and there is no reason to hold two open transactions while a long text is walked through character by character. For a body that is already RTF the extra work is a trim that normally finds nothing and a short comparison.

Tests should pin the stored text and Dl together. The cases I would want are an RTF body, with and without leading white space, saved unchanged; the Polish example above; a lone line feed, a lone carriage return and the pair each giving one \par; a negative escape and a surrogate pair; and an empty body still giving the tag plus 0. A null body should still end in ArgumentNullException. It is also worth opening one wrapped letter in the application that displays them, because the missing font table relies on that reader's default.

@@ -4,8 +4,11 @@
  * transactional contexts on the main and Szablony databases, and a default template id and a
  * pracownik are fetched or created before any insert. Each insert returns the new identity, which
  * becomes the foreign key of the next row, and the scope commits everything at the end.
+ * A body that arrives as plain text is first turned into a minimal RTF document; a body that already
+ * is RTF is stored unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,14 @@
 [UsedTables]
 internal class InsertPismoCommandHandler : KSQLCommandTaskHandlerBase<InsertPismoCommand, Void>
 {
+    // Every RTF document opens with this group; a body without it is treated as plain text.
+    private const string RtfSignature = @"{\rtf";
+
+    // Opening and closing of the document built around a plain text body. \uc1 states that each \u
+    // escape is followed by one fallback character, and the final space ends the \pard control word.
+    private const string PlainTextRtfHeader = @"{\rtf1\ansi\uc1\pard ";
+    private const string PlainTextRtfFooter = "}";
+
     private readonly IDefaultSzablonPismaService _defaultSzablonPismaService;
     private readonly IKSQLPracownikIxnoriaService _pracownikIxnoriaService;
 
@@ -47,6 +58,12 @@
     public override async Task<FunctionResult<Void>> ExecuteTaskAsync(InsertPismoCommand command, string mainDbVersion,
         CancellationToken cancellationToken = default)
     {
+        // The body is settled before any transaction is opened, so that work on a long text does not
+        // prolong them. A null or empty body is passed on as it is.
+        var trescRtf = string.IsNullOrEmpty(command.TrescPismaRtf) || IsRtf(command.TrescPismaRtf)
+            ? command.TrescPismaRtf
+            : ConvertPlainTextToRtf(command.TrescPismaRtf);
+
         using var scope = _dbOperationContextFactory.CreateScope();
 
         IDbOperationContext contextMain = await scope.CreateContextWithOpenTransactionAsync(cfg =>
@@ -102,10 +119,11 @@
         pismo.Ident = await contextMain.InsertAsync(pismo);
         
         
-        // Dl is the tag followed by the character count of the RTF string, not of the encoded or
-        // compressed bytes; for example, 1200 characters give the tag plus "1200".
-        var dl = $"{UtilsConstants.KSQL._DL_tag}{command.TrescPismaRtf?.Length}";
-        byte[] byteArray = Encoding.Default.GetBytes(command.TrescPismaRtf!);
+        // Dl is the tag followed by the character count of the stored RTF string, not of the encoded
+        // or compressed bytes; for example, 1200 characters give the tag plus "1200". For a body that
+        // came as plain text this is the length of the document built around it.
+        var dl = $"{UtilsConstants.KSQL._DL_tag}{trescRtf?.Length}";
+        byte[] byteArray = Encoding.Default.GetBytes(trescRtf!);
         // The bytes from Encoding.Default are compressed in zlib format, with 1 passed as the
         // level argument.
         var byteArrayCompressed = Deflate.CompressDataZLib(byteArray?.ToArray(), 1);
@@ -139,4 +157,65 @@
         await scope.CommitAllTransactionsAsync();
         return Void.FunctionResultSuccessful;
     }
+
+    // A byte order mark and white space in front of the opening group are tolerated.
+    private static bool IsRtf(string tresc)
+    {
+        return tresc.TrimStart('\uFEFF').TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal);
+    }
+
+    // Builds a minimal RTF document that shows the given text. The result holds ASCII characters only,
+    // so it does not depend on the code page used to encode it.
+    private static string ConvertPlainTextToRtf(string tekst)
+    {
+        var rtf = new StringBuilder(PlainTextRtfHeader);
+
+        for (var i = 0; i < tekst.Length; i++)
+        {
+            var znak = tekst[i];
+            switch (znak)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    rtf.Append('\\').Append(znak);
+                    break;
+                case '\r' when i + 1 < tekst.Length && tekst[i + 1] == '\n':
+                    // CR LF is a single break, written when the LF is reached.
+                    break;
+                case '\r':
+                case '\n':
+                    rtf.Append(@"\par ");
+                    break;
+                case '\t':
+                    rtf.Append(@"\tab ");
+                    break;
+                default:
+                    AppendRtfCharacter(rtf, znak);
+                    break;
+            }
+        }
+
+        return rtf.Append(PlainTextRtfFooter).ToString();
+    }
+
+    private static void AppendRtfCharacter(StringBuilder rtf, char znak)
+    {
+        // The remaining control characters have no meaning in the body of a letter.
+        if (char.IsControl(znak))
+        {
+            return;
+        }
+
+        if (znak <= '~')
+        {
+            rtf.Append(znak);
+            return;
+        }
+
+        // The \u control word takes a signed 16-bit number, so code units from 0x8000 up are written
+        // as negative values. The question mark is the fallback character announced by \uc1.
+        var kod = unchecked((short)znak);
+        rtf.Append(@"\u").Append(kod.ToString(CultureInfo.InvariantCulture)).Append('?');
+    }
 }
